The tool switches its UI culture to the language it is asked for, but the component preview in the selection dialog always uses the same BndPreview.htm. A site that works in another language can only get a translated preview by overwriting the standard page for everyone.

Let a translated page sit beside the standard one, with the culture name before the extension, such as BndPreview.ru.htm or BndPreview.ru-RU.htm. The dialog should use the closest match for the current UI language, regional before general. Where no translation exists, the standard page must be used as it is now.

When the tool is asked for its UI info, it stores langID in bCAD.LanguageID and sets the thread's CurrentUICulture from it. The preview page handed to the selection form ignores all of that. StartInitFunction builds the template folder path, appends the literal BndPreview.htm and passes the result to setPreviewConst. No language enters into that expression, so every user gets the same page whatever langID was.

That is awkward because the page is a plain file in the applet's template folder, exactly the sort of thing a site or a translator would want to adapt. Whether the standard page carries much wording of its own I have not checked, but headings and captions are probably in it. Today the only way to change them is to replace the file, and that changes it for every language at once.

I want the lookup to behave the way .NET developers already expect from satellite resources: try the specific culture, then its parents, then the neutral default. CultureInfo.Parent gives me that chain without a table of languages of my own. A translator who writes one general Russian page covers every Russian region, and a site that needs a regional variant can still add one, which wins because it is tried first. The alternative of putting the numeric langID into the file name would be simpler to build, but it has no fallback from region to language, and a number in a file name tells nobody which language it is.

The next question is where the language should come from. I could keep langID in a field when GetUIInfo runs and read it later. That only works if the same instance is used both to answer the UI query and to run the tool, and I would have to check how the host handles that. The thread's CurrentUICulture is what GetUIInfo already sets, and it is also what the form's own localised resources would follow, if it has any. Reading it at the moment the form is prepared keeps the page and the form on the same setting. The comment in GetUIInfo should mention this, since that assignment now decides one more thing.

Take langID 1049, which gives the culture ru-RU, and a template folder containing BndPreview.htm and BndPreview.ru.htm. Under the present lines the form receives the path ending in BndPreview.htm, and the Russian file is never considered. Under the new lines BndPreview.ru-RU.htm is tried and not found, then BndPreview.ru.htm is tried and found, and that path goes to the form. If a BndPreview.ru-RU.htm is added later, it is taken at the first step.

Now take langID 1033, en-US, in the same folder. BndPreview.en-US.htm and BndPreview.en.htm are both absent, the walk reaches the invariant culture and stops, and the form gets the template folder plus BndPreview.htm, character for character the path it gets now. The same holds for any installation that has no translated pages, so nobody sees a difference until they put such a file in place.

Two edges need care. The first is the end of the walk: the parent of a neutral culture is the invariant culture, and the invariant culture's parent is itself, so the loop has to stop there or it never ends. Comparing against CultureInfo.InvariantCulture says that plainly, and it also covers a thread that already runs under the invariant culture, which simply goes straight to the standard page. The second is a missing standard page. I return its path without testing for the file, because the present code does not test either, and whatever the form does about an absent page should go on happening.

The translated page has to live in the same template folder as the standard one. That folder is also passed to setPreviewConst as its own argument, and it stays the same in every language, as does the block root. So only the third argument varies. The folder string already ends in a backslash, so plain concatenation in the manner of the surrounding code is enough. The file check needs System.IO, which becomes a new using.

A test should pin down the order of candidates: for ru-RU the regional name, then the general one, and none at all for the invariant culture. With a temporary folder it should also confirm that the regional page beats the general one when both exist, that the general one is used when it stands alone, and that an empty folder still yields the standard path. The cost at run time is a few file existence checks each time the form is built, which is negligible next to reloading the binding file.

@@ -4,11 +4,14 @@
  * uses that form. If the dialog returns OK, the chosen object and its parameters go to an
  * InsertEditorOld; any other result stops the tool. When the editor stops, its placing type and
  * rotate index are copied into CPlacerReg and the form is reset.
+ * The preview page given to the form follows the UI culture: a translated page lying beside the
+ * standard one is used when there is one, and the standard page otherwise.
  */
 using drarebex.sys;
 using CyteRel.bCAD4;
 using drarebex.util;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using CyteRel.Plugins.Furniture.FurBnd;
 using System.Threading;
@@ -25,14 +28,52 @@
         SelectComponentryForm m_selForm;
         InsertObjectProperty insObj;
 
+        // The standard preview page is PREVIEW_PAGE + PREVIEW_EXT. A translated page has the
+        // culture name between the two, e.g. BndPreview.ru.htm or BndPreview.ru-RU.htm.
+        const string PREVIEW_PAGE = "BndPreview";
+        const string PREVIEW_EXT = ".htm";
+
 
         #region implement bcadExternal function
         public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)//Get external ui
         {
             bCAD.LanguageID = langID;
             // The UI culture follows langID; returning null offers no external UI entries.
+            // The preview page of the selection form is chosen by this culture too.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(langID);
             return null;
+        }
+        #endregion
+
+
+        #region preview page
+        // Returns the full path of the preview page that fits the current UI culture best.
+        // templateDir must end with a backslash.
+        private static string getPreviewPage(string templateDir)
+        {
+            foreach (string sName in getTranslatedPageNames(Thread.CurrentThread.CurrentUICulture))
+            {
+                string sPage = templateDir + sName;
+                if (File.Exists(sPage))
+                {
+                    return sPage;
+                }
+            }
+
+            // No translation: the standard page is returned without checking that it exists.
+            return templateDir + PREVIEW_PAGE + PREVIEW_EXT;
+        }
+
+        // Names of the translated pages to look for, the most specific culture first:
+        // ru-RU gives BndPreview.ru-RU.htm and then BndPreview.ru.htm.
+        private static IEnumerable<string> getTranslatedPageNames(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to end there.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return PREVIEW_PAGE + "." + culture.Name + PREVIEW_EXT;
+                culture = culture.Parent;
+            }
         }
         #endregion
 
@@ -53,7 +94,9 @@
             m_selForm.setComponentryTree(m_cmpTree);
             string sTmpPath = bCAD.getAppletDir() + "template\\bnd\\";
             string sBlockRoot = baseDir.getDataBankDir() + "block\\";
-            m_selForm.setPreviewConst(sTmpPath, sBlockRoot, sTmpPath + "BndPreview.htm");
+            // Translated pages lie in the template folder too, so only the page itself varies.
+            string sPreviewPage = getPreviewPage(sTmpPath);
+            m_selForm.setPreviewConst(sTmpPath, sBlockRoot, sPreviewPage);
             
             return base.StartInitFunction();
         }
